The compile service gives no usable reply when something goes wrong inside a request. A task that throws or returns nothing, a result that is not well-formed XML, or a declaration naming an encoding the runtime does not know all make the request fail with an exception. A perfectly valid result whose declaration simply leaves out the encoding (`<?xml version="1.0"?>`) fails the same way.

Every request should get a reply in the format it asked for. A result with no declared encoding should be written as UTF-8. Any real failure should come back as a small error document, XML or JSON, that says which step failed and why.

Serve builds the XQLynxParam, calls the task and writes its text. For JSON it writes straight away. For XML it loads the text into an XmlDocument only to find a declaration as the first node, then writes with `Encoding.GetEncoding(decl.Encoding)`, or with UTF-8 when there is no declaration. Several things between the task call and the final write can throw, and none of them are caught. The task itself can throw. LoadXml throws XmlException for text that is not well-formed, and it throws for a null result. GetEncoding throws ArgumentException for a name it does not recognise.

The least obvious case is a declaration with no encoding attribute. XmlDeclaration.Encoding is then an empty string, not null. So `decl == null` is false and the code calls `Encoding.GetEncoding("")`, which throws. The declaration is legal, and XML itself treats a missing encoding as UTF-8. This is a case the current code means to handle but gets wrong.

Take a task returning `<?xml version="1.0"?><Result/>`. Today that request dies in GetEncoding. After the change it is written as text/xml in UTF-8, the same as a result with no declaration at all. A result declaring `encoding="Big5"` is still written as Big5, because a non-empty name still goes through GetEncoding.

Take a task that throws for a request with format=json. Today the exception leaves Serve. What the client sees then depends on how Httpd handles a throwing handler, probably a dropped connection or some generic failure, and not JSON either way. After the change the client gets `{"Error":{"Stage":"task","Message":"..."}}` as application/json in UTF-8, with the exception message inside. For format=xml, or any other format value, the same failure comes back as an XML document. It has a UTF-8 declaration and an Error root element: a `stage` attribute of "task" and the message as its text.

I want the error reply in the format the request asked for. A client that parses JSON should not have to sniff for XML, and the reverse. So the error writer takes the same `bXml` flag that Serve already computes. Once the code is past the JSON branch, failures can only happen on the XML path, so those calls pass true directly. The stage names "task", "xml" and "encoding" let a caller tell a compile-side failure from a malformed result or a bad encoding without parsing message text. Message text differs between runtimes and languages.

I considered reading only the declaration with an XmlReader instead of loading the whole document. That would let malformed bodies through as long as their first line was fine. I prefer to keep the full LoadXml. A result that is not well-formed XML is a fault in the task, and reporting it is more useful than passing broken XML to a client that will fail to parse it later. So the existing comment about LoadXml throwing becomes untrue and has to say that such text is answered with an error reply.

For an unknown encoding name I also report an error rather than falling back to UTF-8. Writing bytes in one encoding under a declaration that names another gives the client a document that lies about itself. Encoding resolution goes into its own small try-style method. It returns UTF-8 for a missing declaration or an empty name, the resolved encoding for a known name, and false with a message for an unknown one. That keeps Serve readable.

The XML error document is built with XmlDocument, CreateXmlDeclaration and SetAttribute, so ampersands and angle brackets in an exception message are escaped for me. Nothing in the file builds JSON yet, and I do not want a new dependency for one tiny object. So I add a minimal escaper that handles the double quote, the backslash and control characters below 0x20, writing the control characters as \u escapes. Everything else passes through, which is valid JSON. A null message becomes an empty string in both formats.

Successful requests stay exactly as they are. A JSON result is still written as application/json in UTF-8. A well-formed XML result with a known encoding, or with no declaration, is still written as text/xml with the same encoding as before. Only requests that used to throw now get a reply. The file comment at the top and the summary on Serve both describe the reply rules, so both need to mention the new UTF-8 case and the error replies.

A test should pin down several cases. A declaration without an encoding gives UTF-8. A declaration with an encoding the runtime does not know gives the "encoding" error in XML. A malformed result gives the "xml" error. A throwing task and a null result give the "task" error in JSON when format=json and in XML otherwise. A message containing quotes and a newline should come out as valid, parseable JSON.

@@ -4,7 +4,9 @@
  * different ReqTask function. Every route goes through Serve, which builds an XQLynxParam from
  * query-string values, runs the task, and writes the returned text as JSON or as XML. For XML the
  * reply is parsed so its declaration's encoding can be used when writing, and a reply with no
- * declaration is written as UTF-8.
+ * declaration, or with a declaration that names no encoding, is written as UTF-8. When the task
+ * throws or returns nothing, the XML is not well-formed, or its encoding is unknown, an error
+ * reply is written in the requested format instead.
  */
 using System;
 using System.IO;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// 由查詢參數建立 XQLynxParam 執行請求；回傳 XML（以其宣告的編碼寫出），或在 format=json 時回傳 JSON
+        /// 由查詢參數建立 XQLynxParam 執行請求；回傳 XML（以其宣告的編碼寫出），或在 format=json 時回傳 JSON；
+        /// 失敗時以相同格式回傳錯誤
         /// </summary>
         private static void Serve(HttpRequest request, HttpResponse response, Func<XQLynxParam, bool, string> task)
         {
@@ -74,20 +77,105 @@
             // Only format=json, in any case, selects JSON; every other value gives XML.
             bool bXml = !RequestParam.GetString(request, "format").Equals("json", StringComparison.OrdinalIgnoreCase);
 
-            string sResult = task(param, bXml);
+            string sResult;
+            try
+            {
+                sResult = task(param, bXml);
+            }
+            catch (Exception ex)
+            {
+                // A failing task still gets a reply, in the format the request asked for.
+                WriteError(response, bXml, "task", ex.Message);
+                return;
+            }
+            if (sResult == null)
+            {
+                WriteError(response, bXml, "task", "no result");
+                return;
+            }
             if (!bXml)
             {
                 response.Write(sResult, "application/json", Encoding.UTF8);
                 return;
             }
             XmlDocument doc = new XmlDocument();
-            // The result is parsed only to read its declaration, and text that is not well-formed
-            // XML makes LoadXml throw.
-            doc.LoadXml(sResult);
+            // The result is parsed only to read its declaration; text that is not well-formed XML
+            // is answered with an error reply instead of being written out.
+            try
+            {
+                doc.LoadXml(sResult);
+            }
+            catch (XmlException ex)
+            {
+                WriteError(response, true, "xml", ex.Message);
+                return;
+            }
             XmlDeclaration decl = doc.FirstChild as XmlDeclaration;
+            Encoding encoding;
+            string sError;
+            if (!TryResolveEncoding(decl, out encoding, out sError))
+            {
+                WriteError(response, true, "encoding", sError);
+                return;
+            }
             // A result declaring encoding "Big5" is written as Big5 with a text/xml type; without
-            // a declaration as its first node UTF-8 is used.
-            response.Write(sResult, "text/xml", decl == null ? Encoding.UTF8 : Encoding.GetEncoding(decl.Encoding));
+            // a declaration as its first node, or with one that names no encoding, UTF-8 is used.
+            response.Write(sResult, "text/xml", encoding);
+        }
+
+        private static bool TryResolveEncoding(XmlDeclaration decl, out Encoding encoding, out string sError)
+        {
+            encoding = Encoding.UTF8;
+            sError = null;
+            // XML treats a missing encoding declaration as UTF-8.
+            if (decl == null || string.IsNullOrEmpty(decl.Encoding))
+                return true;
+            try
+            {
+                encoding = Encoding.GetEncoding(decl.Encoding);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                sError = "unsupported encoding: " + decl.Encoding;
+                return false;
+            }
+        }
+
+        private static void WriteError(HttpResponse response, bool bXml, string sStage, string sMessage)
+        {
+            if (!bXml)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("{\"Error\":{\"Stage\":\"").Append(JsonEscape(sStage))
+                  .Append("\",\"Message\":\"").Append(JsonEscape(sMessage)).Append("\"}}");
+                response.Write(sb.ToString(), "application/json", Encoding.UTF8);
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("Error");
+            root.SetAttribute("stage", sStage);
+            root.InnerText = sMessage ?? string.Empty;
+            doc.AppendChild(root);
+            response.Write(doc.OuterXml, "text/xml", Encoding.UTF8);
+        }
+
+        private static string JsonEscape(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s ?? string.Empty)
+            {
+                if (c == '"')
+                    sb.Append("\\\"");
+                else if (c == '\\')
+                    sb.Append("\\\\");
+                else if (c < 0x20)
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
